Once an error disables full screen on an external application tab, it stays unavailable for the rest of the tab's life. Even if the cause was temporary, the only way to get it back is to close the session and start another. Let the user make full screen available again on the same tab. Views need a RestoreFullScreenCommand to bind to, usable only while full screen is disabled by an error, and a readable IsFullScreenDisabledAfterError that notifies on change, so they can show the offer at the right time. A further error must disable full screen again.

The tab keeps a private flag, _isDisablFullScreenModeAfterError, and DisableFullScreenCommandAction sets it to true and asks EnterFullScreenModeCommand to re-query. CanEnterFullScreen then requires IsEmbeddedMode, a clear flag and IsInFullScreen being false. The field's own summary admits the consequence: nothing in the class ever clears the flag, so one failure settles the matter until the tab is gone. That is a sensible reaction to an error, but a harsh permanent state, because a failed switch to full screen may well come from something that passes, and the hosted session itself may still be perfectly usable.

What is missing is the way back. I want a second command, RestoreFullScreenCommand, as the counterpart of DisableFullScreenCommand. It follows the same shape: a public IMvxCommand with a private setter, created in the constructor, backed by a small private action. Its only effect is to clear the flag and refresh whatever depends on it. It does not enter full screen by itself; the user still does that through the usual command, so there remains one path into full screen with one set of conditions.

I considered clearing the flag automatically, for instance on a timer or at the next attempt. The next attempt cannot happen while CanEnterFullScreen returns false, and clearing without being asked would undermine the reason the flag exists: after an error the tab would simply offer the failing operation again. Dropping the flag altogether has the same fault. An explicit user action keeps today's protective default and adds a deliberate way out of it.

A view also has to know when to offer the restore. The flag is a bare private field, so no binding can follow it. I expose it as IsFullScreenDisabledAfterError, readable from outside but settable only inside the class, so that the two commands remain the only public way to change it. Its setter stores the value first, then raises the property change, then re-queries both commands. Storing first matters for the reason the present comment gives: the re-query must see the new value. Putting the notifications in the setter means disabling and restoring cannot drift apart in what they refresh.

Take an embedded tab that is not in full screen. With IsEmbeddedMode true, the flag false and IsInFullScreen false, CanEnterFullScreen returns true. After DisableFullScreenCommand runs, the flag is true and the result is false, and under the present lines it stays false from then on. Under the new lines the same step also makes RestoreFullScreenCommand executable and turns IsFullScreenDisabledAfterError to true. Running the restore puts the flag back to false, CanEnterFullScreen returns true again, and the restore command becomes unavailable because there is nothing left to restore.

Now take a tab with IsEmbeddedMode false. CanEnterFullScreen returns false before the error, after it, and after a restore, because the embedding condition is untouched. I let the restore command depend on the flag alone rather than on embedding as well: the flag is what it undoes, and tying it to IsEmbeddedMode would need yet another refresh for no gain in safety. If a second error follows a restore, DisableFullScreenCommand sets the flag again exactly as the first time, so the cycle can repeat.

Existing users keep what they have. DisableFullScreenCommand keeps its name, type and effect, and the WPF view that binds EnterFullScreenModeInteraction on this view model is not affected. A view still has to bind the new command and property before users see anything. Two comments stop being accurate: the field summary that says the flag is never cleared, and the one in CanEnterFullScreen that speaks of full screen never having been disabled, when what counts is whether it is disabled at present. Both need rewording.

Tests should pin the whole cycle on an embedded tab: restore is not executable at first, becomes executable after a disable, and stops being so after it runs, with EnterFullScreenModeCommand moving the opposite way at each step. They should check that the property change is raised in both directions, that a second disable after a restore takes effect, and that restoring a non-embedded tab never makes full screen available.

@@ -29,8 +29,8 @@
         /// </summary>
         private bool _isEmbeddedMode;      
         /// <summary>
-        /// Set by DisableFullScreenCommand and never cleared in this class, so full screen stays
-        /// unavailable for the rest of the tab's life.
+        /// Set by DisableFullScreenCommand and cleared by RestoreFullScreenCommand; full screen
+        /// stays unavailable in between. Written only through IsFullScreenDisabledAfterError.
         /// </summary>
         private bool _isDisablFullScreenModeAfterError;
         private ExternalApplicationSecret _externalApplicationSecret;
@@ -52,6 +52,7 @@
             isConnected = true;
 
             DisableFullScreenCommand = new MvxCommand(DisableFullScreenCommandAction);
+            RestoreFullScreenCommand = new MvxCommand(RestoreFullScreenCommandAction, CanRestoreFullScreen);
         }
 
         /// <summary>
@@ -69,6 +70,28 @@
 
         public bool OpenInForeground { get; set; }
         public IMvxCommand DisableFullScreenCommand { get; private set; }
+
+        /// <summary>
+        /// Makes full screen available again after DisableFullScreenCommand; can run only while
+        /// full screen is disabled by an error.
+        /// </summary>
+        public IMvxCommand RestoreFullScreenCommand { get; private set; }
+
+        /// <summary>
+        /// Tells the view when to offer RestoreFullScreenCommand.
+        /// </summary>
+        public bool IsFullScreenDisabledAfterError
+        {
+            get => _isDisablFullScreenModeAfterError;
+            private set
+            {
+                // The flag is stored before the refresh so the re-queries below see the new value.
+                _isDisablFullScreenModeAfterError = value;
+                RaisePropertyChanged(() => IsFullScreenDisabledAfterError);
+                EnterFullScreenModeCommand.RaiseCanExecuteChanged();
+                RestoreFullScreenCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public override string Text => Secret.Name + " - " + SecretSession.Launcher.Name + " - ";
 
@@ -152,8 +175,8 @@
 
         protected override bool CanEnterFullScreen()
         {
-            // All three must hold: the tab is embedded, full screen was not disabled after an
-            // error, and the tab is not already in full screen.
+            // All three must hold: the tab is embedded, full screen is not currently disabled
+            // after an error, and the tab is not already in full screen.
             return IsEmbeddedMode && !_isDisablFullScreenModeAfterError && !IsInFullScreen;
         }
 
@@ -164,10 +187,15 @@
 
         private void DisableFullScreenCommandAction()
         {
-            // The flag is set before the refresh so the command's re-query sees it and disables
-            // full screen.
-            _isDisablFullScreenModeAfterError = true;
-            EnterFullScreenModeCommand.RaiseCanExecuteChanged();
-        }
+            IsFullScreenDisabledAfterError = true;
+        }
+
+        private void RestoreFullScreenCommandAction()
+        {
+            // Only lifts the block; entering full screen is still up to the user.
+            IsFullScreenDisabledAfterError = false;
+        }
+
+        private bool CanRestoreFullScreen() => IsFullScreenDisabledAfterError;
     }
 }
